The recorded navigation state can disagree with the screen that is really shown. When the Settings page fails to appear, the error is only logged and the state still says Settings, so later requests for Settings are skipped and the user stays on the old screen. The login, force-update, pause and app shell screens are also replaced on whatever thread the caller is on. Every screen change should happen on the main thread, and the state should change only when the new page is in place. A screen that cannot be created must leave the current one showing. Failures while switching to Settings should reach the caller.

This service replaces the root page of the first window and then records which screen that is in NavigationState. The record matters because later navigation relies on it: the comment in NavigateToAuthenticationAsync says Auth is used precisely so that a later NavigateToSettingsAsync is not skipped. A wrong value therefore does more than mislead a log. It can suppress the very navigation that would put the application right again.

The clearest fault is in the Settings switch. The page is resolved and assigned inside a main-thread lambda whose whole body sits in a try block, and the catch only writes a debug line. Control then returns to the outer method, which logs that the swap is finished and sets NavigationState to Settings regardless. So the success path and the failure path end in exactly the same recorded state, and nothing tells the caller which one happened.

Take a concrete case. The state is Auth, the login page is on screen, and resolving SettingsShell throws. Under the present lines the exception is logged, the login page stays, and the state becomes Settings. The next call to NavigateToSettingsAsync finds Settings already recorded and is skipped, so the user stays on the login page. Under the new lines the same exception is logged and rethrown, the state stays Auth, and a second call gets a real attempt.

The other screens have a different weakness. The kiosk branch and Settings marshal the assignment through MainThread.InvokeOnMainThreadAsync, but the login, force-update, app shell and pause paths assign Windows[0].Page directly after an await. Whether that continuation runs on the UI thread depends on the context the caller brought along. The Settings code itself carries a comment that the page swap must be on the main thread, and I see no reason for that to hold for only two of the six paths.

Both problems come from the same cause: each method spells out its own sequence of closing modals, assigning the page, setting the state and cleaning up, and the copies have drifted apart. I want one private method, SwapRootPageAsync, that owns the sequence. It takes the modal log label, the state to record, a delegate that supplies the page, and an optional action for work that belongs to the swap.

Inside it, the page assignment and the state assignment sit next to each other in one main-thread callback. If the supplier or the assignment throws, the state line is never reached. If both succeed, no other main-thread work can run between the two and observe a new page with an old state. That is a stronger property than setting the state after an awaited call returns, which is what the kiosk branch does today.

I considered only moving the Settings state assignment into its try block. That cures the worst symptom, but it leaves four unmarshalled assignments and six copies of the order to keep in step. I also considered returning a boolean from the swap. The existing navigation methods return a plain Task, and the kiosk branch already lets a failed swap escape as an exception, so exceptions are the natural way to report this here.

That makes the Settings failure visible to callers where it used to be swallowed, and it is the one change I would check with care. The debug line stays and the exception is rethrown after it. Code that awaits a Settings rebuild probably benefits, since it can now tell that the rebuild did not happen. A fire-and-forget caller would have to be checked for its own handling. The application calls OnWindowRecreated when a window comes back, and that signature is not affected.

The supplier is a delegate rather than a ready page for two reasons. It lets AuthShell, AppShell and SettingsShell be built on the main thread, after the modals are closed, and it keeps the kiosk and pause branches free to resolve KioskPage early, because they decide what to do from whether it is null. If a supplier returns null, the swap throws InvalidOperationException. Assigning null and recording a screen would again describe something that is not there.

The optional action runs after the state is recorded. For Settings it hides the loading overlay and stops the activity monitor, which already happens on the main thread after the assignment. For the app shell it shows the overlay. If that action throws, the new page is already on screen, so keeping the new state is right. The exception still goes to the caller, and for Settings that also covers a failure to hide the overlay, which is merely logged today.

Pause needs more thought, because it records InApp just as the booth does and is told apart only by IsPaused. If the state were recorded by the shared swap and the flag set after the await, there would be a gap in which a paused screen looks like a running booth. So the move to the home route and the IsPaused assignment both go into the swap's action, in their present order. The delayed full-screen request stays outside, since it is not awaited anyway.

The kiosk branch becomes simpler. Its inner catch does nothing but rethrow, so it can go without changing what escapes. The router is still sent home after the page is shown, and the last event is still remembered after that. The one difference is that InApp is now recorded before the home navigation instead of after it. If that navigation failed, the kiosk page would be on screen, so InApp is the truthful value.

I keep the SignalShellSwapAsync calls where they are rather than folding them into the shared method. In the booth path the signal precedes clearing the pause flag, and in the pause path it precedes the KioskPage lookup, so moving it would change when, or whether, it is sent. The capture of the old page does move, into the swap itself and after the modals close. It only reads the window, and it still runs before the assignment. The ordering comment in the login path has to be corrected to match.

A test should pin the link between page and state. With a SettingsShell that throws on construction and a starting state of Auth, NavigateToSettingsAsync should throw, the window should keep its page, the state should still be Auth, and a second call should try again. A successful pause should end with KioskPage shown, InApp recorded and IsPaused true. Calling the login and force-update navigation from a worker thread should show that the assignment runs on the main thread. These probably need a device or UI test host, because they depend on a live window.

@@ -93,6 +93,29 @@
         return (null, null);
     }
 
+    /// <summary>
+    /// Closes open modals, then replaces the root page of the first window and records the state in
+    /// the same main-thread turn, so the two cannot disagree after a swap. If the page cannot be
+    /// created or assigned, the exception goes to the caller, NavigationState keeps its old value
+    /// and onSwapped does not run.
+    /// </summary>
+    private async Task SwapRootPageAsync(string target, NavigationState state, Func<Page?> resolvePage, Action? onSwapped = null)
+    {
+        await DismissModalStackAsync(target);
+        await MainThread.InvokeOnMainThreadAsync(() =>
+        {
+            var (oldPage, oldWebView) = CaptureOldPageWebView();
+            var newPage = resolvePage()
+                ?? throw new InvalidOperationException($"No page available for '{target}'.");
+
+            Application.Current!.Windows[0].Page = newPage;
+            // Recorded before onSwapped: the new page is on screen even if that work fails.
+            NavigationState = state;
+            onSwapped?.Invoke();
+            CleanupWebViewInBackground(oldPage, oldWebView);
+        });
+    }
+
     private void CleanupWebViewInBackground(ContentPage? oldContentPage, BlazorWebView? oldWebView)
     {
         // WebView2 is intentionally kept alive for the entire app lifetime.
@@ -430,31 +453,21 @@
 
     public override async Task NavigateToAuthenticationAsync()
     {
-        // Order: media is stopped and silenced, the old page is captured before the swap, the swap
-        // is signalled, modals are closed, then the page is replaced.
+        // Order: media is stopped and silenced, the swap is signalled, modals are closed, then the
+        // page is replaced.
         StopSessionPlaylist("auth");
         await Blazor.Services.BoothMediaSilencer.MuteAllAsync("auth");
-        var (oldPage, oldWebView) = CaptureOldPageWebView();
         await _telemetry.SignalShellSwapAsync();
-        await DismissModalStackAsync("auth");
-        var authCP = ServiceHelper.GetService<AuthShell>();
-        Application.Current!.Windows[0].Page = authCP;
         // Auth rather than a new state, so a later NavigateToSettingsAsync is not skipped.
-        NavigationState = NavigationState.Auth;
-        CleanupWebViewInBackground(oldPage, oldWebView);
+        await SwapRootPageAsync("auth", NavigationState.Auth, () => ServiceHelper.GetService<AuthShell>());
     }
 
     public override async Task NavigateToForceUpdateAsync()
     {
-        var (oldPage, oldWebView) = CaptureOldPageWebView();
         await _telemetry.SignalShellSwapAsync();
-        await DismissModalStackAsync("forceupdate");
         // A new AuthShell built with forceUpdate, not the one resolved from the service
         // container.
-        var authCP = new AuthShell(forceUpdate: true);
-        Application.Current!.Windows[0].Page = authCP;
-        NavigationState = NavigationState.Auth;
-        CleanupWebViewInBackground(oldPage, oldWebView);
+        await SwapRootPageAsync("forceupdate", NavigationState.Auth, () => new AuthShell(forceUpdate: true));
     }
 
     public override async Task NavigateToMainApplicationAsync(List<MainApplicationParameter>? appStartParameters = null)
@@ -468,7 +481,6 @@
         // unchanged.
         if (!CheckReadyForApplicationRun()) return;
 
-        var (oldPage, oldWebView) = CaptureOldPageWebView();
         await _telemetry.SignalShellSwapAsync();
 
         // Yeni oturum duraklatılmamış başlar.
@@ -500,27 +512,11 @@
                 // If KioskPage cannot be resolved, this falls through to the AppShell path.
                 if (kioskPage != null) 
                 {
-                    await DismissModalStackAsync("kiosk");
-                    try
-                    {
-                        await MainThread.InvokeOnMainThreadAsync(() =>
-                        {
-                            Application.Current!.Windows[0].Page = kioskPage; // Set page on the UI/Dispatcher thread.
-                        });
-                    }
-                    catch (Exception)
-                    {
-                        throw;
-                    }
+                    await SwapRootPageAsync("kiosk", NavigationState.InApp, () => kioskPage);
                     
                     // Sends the Blazor router to its home route after the page is shown.
                     ServiceHelper.GetService<GalriVio.AiPhotoBoothProClassLibrary.UI.MAUI.Blazor.Services.AppNavigationManager>()?.NavigateToHome();
 
-                    // Set only after the swap succeeded. An exception from the swap leaves the
-                    // previous state.
-                    NavigationState = NavigationState.InApp;
-                    CleanupWebViewInBackground(oldPage, oldWebView);
-
                     // Kiosk restore için son event kaydı
                     _kioskAutoStart?.RememberLastEvent(_eventManagement?.CurrentEvent?.LocalId);
 
@@ -543,11 +539,8 @@
             photoBoothSettings.SharingStationMode = false;
         }
 
-        await DismissModalStackAsync("app");
-        Application.Current!.Windows[0].Page = ServiceHelper.GetService<AppShell>();
-        ((OverlayState)Application.Current!.Resources["OverlayState"]).Show();
-        NavigationState = NavigationState.InApp;
-        CleanupWebViewInBackground(oldPage, oldWebView);
+        await SwapRootPageAsync("app", NavigationState.InApp, () => ServiceHelper.GetService<AppShell>(),
+            () => ((OverlayState)Application.Current!.Resources["OverlayState"]).Show());
     }
 
     /// <summary>
@@ -559,7 +552,6 @@
     {
         EnsureAppOverlayLoaded();
 
-        var (oldPage, oldWebView) = CaptureOldPageWebView();
         await _telemetry.SignalShellSwapAsync();
 
         // Pause ekranında SharingStation modu ve hoş geldin popup'ı kapalı.
@@ -573,20 +565,20 @@
         var kioskPage = ServiceHelper.GetService<KioskPage>();
         if (kioskPage != null)
         {
-            await DismissModalStackAsync("pause");
-            Application.Current!.Windows[0].Page = kioskPage;
-
-            ServiceHelper.GetService<GalriVio.AiPhotoBoothProClassLibrary.UI.MAUI.Blazor.Services.AppNavigationManager>()?.NavigateToHome();
-
-            var pauseSvc = ServiceHelper.GetService<Client.SettingsLibrary.UI.MAUI.Services.AppPauseManager>();
-            if (pauseSvc != null)
-                pauseSvc.IsPaused = true;
+            await SwapRootPageAsync("pause", NavigationState.InApp, () => kioskPage, () =>
+            {
+                ServiceHelper.GetService<Blazor.Services.AppNavigationManager>()?.NavigateToHome();
+
+                // Set in the same main-thread turn as InApp, because only this flag tells a paused
+                // booth from a running one.
+                var pauseSvc = ServiceHelper.GetService<Client.SettingsLibrary.UI.MAUI.Services.AppPauseManager>();
+                if (pauseSvc != null)
+                    pauseSvc.IsPaused = true;
+            });
 
             // Full screen is entered 200 ms after the swap, on a background task that is not
             // awaited.
             _ = Task.Run(async () => { await Task.Delay(200); await FullScreenHelper.EnterFullScreenAsync(); });
-            NavigationState = NavigationState.InApp;
-            CleanupWebViewInBackground(oldPage, oldWebView);
         }
     }
 
@@ -631,22 +623,17 @@
 
         StartupTimer.Log("NavSettings: MainThread page swap basladi");
         await _telemetry.SignalShellSwapAsync();
-        await DismissModalStackAsync("settings");
-
-        // Page swap MUST be on main thread
-        await MainThread.InvokeOnMainThreadAsync(() =>
-        {
-            // A failed swap is only logged. NavigationState still becomes Settings below.
-            try
-            {
-                // ══ WHITE FLASH FIX ══════════════════════════════════════════════
-                // Grab old content page + WebView BEFORE switching page.
-                var (oldPage, oldWebView) = CaptureOldPageWebView();
-
+
+        // A failed swap is logged and passed on. NavigationState then keeps its old value, so the
+        // next call tries again instead of being skipped.
+        try
+        {
+            await SwapRootPageAsync("settings", NavigationState.Settings, () =>
+            {
                 StartupTimer.Log("NavSettings: SettingsShell resolve");
-                var settingsShell = ServiceHelper.GetService<SettingsShell>();
-
-                Application.Current!.Windows[0].Page = settingsShell;
+                return ServiceHelper.GetService<SettingsShell>();
+            }, () =>
+            {
                 StartupTimer.Log("NavSettings: Page atandi, overlay hide");
 
                 // Hide loading overlay
@@ -654,17 +641,15 @@
 
                 // Activity monitoring is stopped while Settings is shown.
                 _userActivityMonitor.Stop();
-
-                CleanupWebViewInBackground(oldPage, oldWebView);
-            }
-            catch (Exception ex)
-            {
-                Debug.WriteLine($"[AUTHCP] NavigateToSettings ERR: {ex.Message}");
-            }
-        });
+            });
+        }
+        catch (Exception ex)
+        {
+            Debug.WriteLine($"[AUTHCP] NavigateToSettings ERR: {ex.Message}");
+            throw;
+        }
 
         StartupTimer.Log("NavSettings: page swap tamamlandi");
-        NavigationState = NavigationState.Settings;
     }
 
 
